Every date in the matrícula tree (the extraction date, a student's enrolment period, profile periods, term periods, subject and evaluation dates) is a raw string. The class tells readers to parse before comparing, but nothing helps them do it. Each caller has to parse on its own, and a naive string comparison gets mixed formats wrong. I want typed reads of these dates, a consistent answer to "is this student, profile or term in force on a given day", and a way to list the students active on a day across all schools. The stored strings and the JSON that is sent must not change.

Today `MatriculaAluno` and its nested classes are plain holders. Every date (`dt_ext`, `dt_avrb`, `dt_avl`, `dt_ini_al_esc`/`dt_fim_al_esc`, `dt_ini_prf`/`dt_fim_prf`, `dt_ini_trm`/`dt_fim_trm`) is a string. The summary on `_dt_ext` says the format is whatever was supplied and tells readers to parse before comparing or sorting. The class gives them no way to do that. So any code that asks whether a student was enrolled on a date must parse the string itself, pick its own formats and settle its own rules for a missing end date. Any piece that skips this and compares strings gets wrong answers as soon as day-first dates turn up.

Here is a concrete case. Take `dt_ini_al_esc` = "12/09/2023" and a term starting "01/10/2023". An ordinal string comparison puts "01/10/2023" first, because "0" sorts before "1", so October looks earlier than September. Parsed, they come out as 2023-09-12 and 2023-10-01, the right order. The class's job is to carry this tree, so the one place that knows the tree's date fields is the right home for reading them.

I leave the stored strings exactly as they are. The tree is probably serialized as-is for sending (`MatriculaAluno(MatriculaAluno dados, bool testes)` and the JSON overload go to the same endpoint). Turning the properties into `DateTime` would change the payload and break deserialization of whatever strings arrive today. Adding parallel `DateTime?` properties has a similar risk, because a property-based serializer would pick them up and emit extra keys. So every new piece is a method, plus one private static field. Serializers that work on public properties ignore both, and the JSON stays byte for byte the same.

The core is one public static `ConverteData(string)` on the root class. It returns `DateTime?`: null for null, blank or unreadable input, otherwise the parsed value. It uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a fixed, ordered list of formats: ISO date, ISO date with a `T` or space time part, and the two day-first forms with `-` and `/`. I choose exact formats over a plain `DateTime.TryParse` on purpose. A culture-based parse would read "12/09/2023" as December 9th under the invariant culture, and as something else again on a machine with a different culture. With the list fixed, the result never depends on where the code runs. "2023-09-12" cannot be mistaken for a day-first date, because "dd-MM-yyyy" fails on the third character. The input is trimmed first, so stray spaces do not reject a date that is otherwise valid. This needs `using System;` and `using System.Globalization;` at the top.

Each nested class then gets one-line readers for its own dates: `LerDtExt` on the root, `LerDtAvrb` on `DscplsTrm`, `LerDtAvl` on `DscplsTrmAvl`, `LerDtIniAlEsc`/`LerDtFimAlEsc` on `PAln`, `LerDtIniPrf`/`LerDtFimPrf` on `PrfPAlu`, and `LerDtIniTrm`/`LerDtFimTrm` on `TrmPAlu`. I name them after the fields they read and do not invent longer names. They call the outer static through ordinary name lookup, which nested classes in C# get for free, even for private members of the enclosing type.

The period question is where callers would most likely disagree with each other, so I settle it once in a private static `DentroDoPeriodo(inicio, fim, data)`. It compares by calendar day only (`.Date` on both sides), so a time part in either the stored value or the argument does not shift the answer. Both ends are inclusive. A blank end means the period is still open. A start that cannot be read means "not covering", since there is no start to measure from. An end that is present but unreadable also means "not covering". I think this matters: treating an unreadable end as open would quietly report a possibly finished enrolment as active. Blank and unreadable ends have to be told apart, which is why the helper checks `IsNullOrWhiteSpace(fim)` before parsing instead of relying only on the null from `ConverteData`.

`PAln`, `PrfPAlu` and `TrmPAlu` each expose `AtivoEm(DateTime)` built on that helper over their own start and end fields. For `PAln` I say in the summary that `sit_esc` is not consulted. Its values are not defined anywhere in this class, and guessing which codes mean "active" would be inventing rules. The answer comes from dates only.

On the root I add `AlunosAtivosEm(DateTime)`, which walks `p_esc` and each school's `p_alns` and collects the `PAln` entries whose `AtivoEm` is true, in the order they appear. The class comments say every list may be null until assigned, so the walk skips a null `p_esc`, null schools, null `p_alns` and null students, and returns an empty list instead of throwing. It reads the tree only, creating and assigning nothing. The comment on `p_esc` that tells readers to check for null stays true for anyone iterating it directly.

Walking through one input. A `PAln` with `dt_ini_al_esc` = "2023-09-12" and `dt_fim_al_esc` unset. Today there is no answer at all short of hand parsing. With the new methods, `LerDtIniAlEsc()` gives 2023-09-12 and `LerDtFimAlEsc()` gives null. `AtivoEm(new DateTime(2024, 1, 10))` is true because the end is blank, and `AtivoEm(new DateTime(2023, 9, 11))` is false because the day falls before the start. Set `dt_fim_al_esc` = "31/08/2024" and `AtivoEm(new DateTime(2024, 8, 31, 15, 0, 0))` is true, since the end is inclusive and the time is dropped. Set `dt_fim_al_esc` = "fim" and the same call is false.

The `_dt_ext` summary has to change with this. "Parse before comparing or sorting" is still the spirit, but it should now point at `ConverteData` and the per-class readers instead of leaving each reader to improvise. The other comments stay accurate: the int defaults on `ae` and `trm_ae` and the null lists are untouched.

Nothing existing changes shape. No property is renamed or retyped and no setter gains validation. A `PAln` built as `new MatriculaAluno.PAln { cod_al_me = "A1", ae = 10 }` still compiles and serializes as before. The JSON expected to contain `"cod_al_me":"A2"` still does, because methods and static fields are not part of the payload. Whether the serializer in use really ignores methods and statics is probably so for any common JSON library, but I would still check it with a test that serializes a populated tree and compares it to today's output.

Tests should pin down several things. Each accepted format parses to the same date. Null, blank and junk give null. Inclusive bounds hold at both ends. A time part in the argument does not matter. A blank end stays open and an unreadable end closes the period. `AlunosAtivosEm` survives null lists at each level, skips null students and keeps source order. And the serialized JSON for a sample tree is identical before and after.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
@@ -10,10 +12,60 @@
     {
         /// <summary>
         /// This date and every date in the nested classes is kept as a string and never parsed, so
-        /// its format is whatever was supplied. Parse before comparing or sorting.
+        /// its format is whatever was supplied. Compare or sort through ConverteData or the Ler*
+        /// methods of each class, never through the raw strings.
         /// </summary>
         private string _dt_ext;
         public string dt_ext { get => _dt_ext; set => _dt_ext = value; }
+
+        /// <summary>
+        /// Formats accepted when a date string is read. They are tried in order with the invariant
+        /// culture; nothing else is inferred from the text.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Reads one of the date strings of this tree. Returns null when the value is null, blank
+        /// or in none of the accepted formats. The string itself is left untouched.
+        /// </summary>
+        public static DateTime? ConverteData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when data falls between inicio and fim, both inclusive and compared by day only.
+        /// A blank fim leaves the period open; an inicio that cannot be read, or a fim that is
+        /// present but cannot be read, never counts as covering the date.
+        /// </summary>
+        private static bool DentroDoPeriodo(string inicio, string fim, DateTime data)
+        {
+            DateTime? dtIni = ConverteData(inicio);
+            if (dtIni == null || data.Date < dtIni.Value.Date)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(fim))
+                return true;
+
+            DateTime? dtFim = ConverteData(fim);
+            return dtFim != null && data.Date <= dtFim.Value.Date;
+        }
+
+        public DateTime? LerDtExt() => ConverteData(_dt_ext);
 
         private string _sw;
         public string sw { get => _sw; set => _sw = value; }
@@ -35,6 +87,31 @@
         private List<PEsc> _p_esc;
         public List<PEsc> p_esc { get => _p_esc; set => _p_esc = value; }
 
+        /// <summary>
+        /// Students of every school whose dt_ini_al_esc..dt_fim_al_esc period covers data, in the
+        /// order they appear. Null lists and null entries are skipped; the tree is not changed.
+        /// </summary>
+        public List<PAln> AlunosAtivosEm(DateTime data)
+        {
+            List<PAln> ativos = new List<PAln>();
+            if (_p_esc == null)
+                return ativos;
+
+            foreach (PEsc escola in _p_esc)
+            {
+                if (escola == null || escola.p_alns == null)
+                    continue;
+
+                foreach (PAln aln in escola.p_alns)
+                {
+                    if (aln != null && aln.AtivoEm(data))
+                        ativos.Add(aln);
+                }
+            }
+
+            return ativos;
+        }
+
 
 
         public class DscplsTrm
@@ -45,6 +122,8 @@
             private string _dt_avrb;
             public string dt_avrb { get => _dt_avrb; set => _dt_avrb = value; }
 
+            public DateTime? LerDtAvrb() => ConverteData(_dt_avrb);
+
             private string _tp_avrb;
             public string tp_avrb { get => _tp_avrb; set => _tp_avrb = value; }
 
@@ -67,6 +146,8 @@
             private string _dt_avl;
             public string dt_avl { get => _dt_avl; set => _dt_avl = value; }
 
+            public DateTime? LerDtAvl() => ConverteData(_dt_avl);
+
             private string _tp_avl;
             public string tp_avl { get => _tp_avl; set => _tp_avl = value; }
 
@@ -88,6 +169,15 @@
             private string _dt_fim_al_esc;
             public string dt_fim_al_esc { get => _dt_fim_al_esc; set => _dt_fim_al_esc = value; }
 
+            public DateTime? LerDtIniAlEsc() => ConverteData(_dt_ini_al_esc);
+
+            public DateTime? LerDtFimAlEsc() => ConverteData(_dt_fim_al_esc);
+
+            /// <summary>
+            /// True when dt_ini_al_esc..dt_fim_al_esc covers data. sit_esc is not consulted.
+            /// </summary>
+            public bool AtivoEm(DateTime data) => DentroDoPeriodo(_dt_ini_al_esc, _dt_fim_al_esc, data);
+
             private string _ccl;
             public string ccl { get => _ccl; set => _ccl = value; }
 
@@ -142,6 +232,15 @@
 
             private string _dt_fim_prf;
             public string dt_fim_prf { get => _dt_fim_prf; set => _dt_fim_prf = value; }
+
+            public DateTime? LerDtIniPrf() => ConverteData(_dt_ini_prf);
+
+            public DateTime? LerDtFimPrf() => ConverteData(_dt_fim_prf);
+
+            /// <summary>
+            /// True when dt_ini_prf..dt_fim_prf covers data.
+            /// </summary>
+            public bool AtivoEm(DateTime data) => DentroDoPeriodo(_dt_ini_prf, _dt_fim_prf, data);
         }
 
         public class TrmPAlu
@@ -158,6 +257,15 @@
             private string _dt_fim_trm;
             public string dt_fim_trm { get => _dt_fim_trm; set => _dt_fim_trm = value; }
 
+            public DateTime? LerDtIniTrm() => ConverteData(_dt_ini_trm);
+
+            public DateTime? LerDtFimTrm() => ConverteData(_dt_fim_trm);
+
+            /// <summary>
+            /// True when dt_ini_trm..dt_fim_trm covers data.
+            /// </summary>
+            public bool AtivoEm(DateTime data) => DentroDoPeriodo(_dt_ini_trm, _dt_fim_trm, data);
+
             /// <summary>
             /// A term carries both course placements and subjects, and either list can be null on
             /// its own.
